The yard block prop always comes with its material entries glowing at the same mid-grey emissive level, so a scene that wants it unlit at night or glowing brighter has no way to request that when building it. Let code choose the emissive colour for an individual yard block as it is created. Props built the existing way must look exactly as they do now.

PopulateMaterials fills the prop's material list with three entries, and each one has its Emissive fixed at Color(128, 128, 128, 255). GetEntity takes only an Engine and passes entity.Materials straight to that method, so the glow is settled before the caller receives the prop. A darker or brighter block currently means reaching into the finished material list and knowing how many entries it holds. That knowledge belongs here, beside the code that creates them.

I want the colour to be an argument of the build, not a static setting on the class. A shared setting would leak from one block into the next, and two blocks with different glow in the same scene would depend on the order in which they were built. Only Emissive becomes variable. Diffuse and the "Materials.Tile.VariationB" material describe the surface itself, and nothing about lighting the block differently requires them to move.

The entry point needs some care. The engine resolves assets from strings such as "Props.FileSystem.YardBlockFModel", and props are probably found in a similar way, possibly through a lookup of GetEntity by method name. A second GetEntity with another parameter list could make such a lookup ambiguous, and an optional parameter would change the signature it finds. I therefore give the variant its own name, GetEntityWithEmissive, and leave GetEntity and PopulateMaterials with their present signatures. The model, usage and mapping setup moves into a private CreateProp, so both routes share it and cannot drift apart. PopulateMaterials hands its usual grey to a private AddTileMaterials, which does the actual filling. I prefer this to building a default prop and then repainting it, because that would rely on how the material list can be walked or cleared, which nothing here demonstrates.

Two inputs show the effect. GetEntity(engine) gives three entries with Emissive at (128, 128, 128, 255) today, and it still does, since PopulateMaterials passes that same value on. For an unlit block, GetEntityWithEmissive(engine, new Color(0, 0, 0, 255)) yields three entries with Emissive at (0, 0, 0, 255) and Diffuse still at (128, 128, 128, 255). Under the present lines the only result on offer is the grey one. The colour is stored as given, alpha included, so a caller who passes a translucent value gets precisely that; how the shader treats emissive alpha still has to be checked.

A test should build one prop each way from the same engine and confirm that both hold three entries with equal Diffuse and Material. It should also pin the default Emissive at 128 per channel, and check that the chosen colour reaches every entry, not just the first. Building a default prop after a custom one is worth including too, since it proves that the choice stays with the prop it was made for.

@@ -26,6 +26,11 @@
 		
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
+			AddTileMaterials(collection, engine, new Color(128, 128, 128, 255));
+		}
+		
+		private static void AddTileMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color emissive)
+		{
 			// Three entries are added with identical settings. Each one is a new PropMaterial, so
 			// a later change to one entry leaves the other two unchanged.
 			PropMaterial element;
@@ -34,21 +39,21 @@
 			// Colour components are bytes from 0 to 255. So 128 is about half intensity (128/255 ≈
 			// 0.50), and alpha 255 is fully opaque.
 			element.Diffuse = new Color(128, 128, 128, 255);
-			element.Emissive = new Color(128, 128, 128, 255);
+			element.Emissive = emissive;
 			collection.Add(element);
 			element = new PropMaterial();
 			element.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
 			element.Diffuse = new Color(128, 128, 128, 255);
-			element.Emissive = new Color(128, 128, 128, 255);
+			element.Emissive = emissive;
 			collection.Add(element);
 			element = new PropMaterial();
 			element.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
 			element.Diffuse = new Color(128, 128, 128, 255);
-			element.Emissive = new Color(128, 128, 128, 255);
+			element.Emissive = emissive;
 			collection.Add(element);
 		}
 		
-		public static Prop GetEntity(Engine engine)
+		private static Prop CreateProp(Engine engine)
 		{
 			Prop entity = new Prop(engine);
 			entity.CollisionModel = null;
@@ -58,8 +63,23 @@
 			entity.Usage = PropUsage.Unspecified;
 			
 			entity.Mapping = PropMapping.Normal;
+			
+			return entity;
+		}
+		
+		public static Prop GetEntity(Engine engine)
+		{
+			Prop entity = CreateProp(engine);
 			PopulateMaterials(entity.Materials, engine);
-			
+			return entity;
+		}
+		
+		// Builds the same prop as GetEntity, but with the given emissive colour on all three
+		// material entries. Opaque black gives a block with no glow of its own.
+		public static Prop GetEntityWithEmissive(Engine engine, Color emissive)
+		{
+			Prop entity = CreateProp(engine);
+			AddTileMaterials(entity.Materials, engine, emissive);
 			return entity;
 		}
 	}
